Pattern fills named upDiag, cross, diagCross or a grid all come out as the same diagonals running down to the right, so different hatches look identical on a slide. Rising diagonals should rise, and crossed and grid patterns should show both line directions. Other pattern names must look as they do today.

The hatch code knows two words, horz and vert. Any other name falls into the last branch, which draws from the top edge at Left + offset to the bottom edge one height further right. On a 60 by 60 box at the origin, the offset 0 line goes from (0,0) to (60,60) whether the name is dnDiag, upDiag, cross or smGrid. Direction is the main thing that tells these hatches apart, and shapes, slide backgrounds and table cells all paint through this class, so the loss shows in each of them.

The branches are exclusive, so no name can produce two sets of lines. I keep the single loop over offsets and let each direction be its own condition, rather than running the loop twice or adding a separate branch per crossed name. With the same box and offset, upDiag then goes from (0,60) to (60,0). cross gives (0,0) to (60,0) plus (0,0) to (0,60), and diagCross gives both diagonals. dnDiag keeps (0,0) to (60,60).

The names overlap, so order matters. diagCross contains cross when case is ignored, so it has to be ruled out before the grid test or it would turn into an upright grid. A name holding both horz and vert draws only horizontals today, and vertical therefore still yields to horizontal unless the name is a grid. The diagonals stay off whenever either upright direction is on. The existing offset range also serves the rising lines: starting one height before the left edge, the first of them ends at the upper-left corner, so the comment about corners needs to cover both.

Two limits are acceptable here. A dotted grid name gets solid lines, which is still closer than a diagonal, and a translucent foreground looks denser where lines cross because each line is drawn on its own. A test should render upDiag and dnDiag and expect mirrored directions, check that cross and diagCross each show two directions, and pin horz, vert and an unknown name to their present output.

@@ -1,6 +1,6 @@
 /*
  * Fills a path according to a fill description: nothing, a solid color, a linear or radial
- * gradient, a dotted or hatched pattern, or a picture. Paint dispatches on the fill kind. Pattern
+ * gradient, a dotted, hatched or crossed pattern, or a picture. Paint dispatches on the fill kind. Pattern
  * and picture fills save the canvas, clip to the path, draw over the whole bounds, and restore the
  * saved state even if drawing throws. Gradients are laid out against the given bounds rather than
  * the path's own extent.
@@ -127,21 +127,29 @@
             {
                 using SKPaint stroke = new() { IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = 0.75f, Color = foreground };
                 // Names containing horz draw horizontal lines, else names containing vert draw
-                // vertical ones; any other name draws 45-degree diagonals running down to the
-                // right.
-                bool horizontal = kind.Contains("horz", StringComparison.OrdinalIgnoreCase);
-                bool vertical = kind.Contains("vert", StringComparison.OrdinalIgnoreCase);
+                // vertical ones; cross and grid names draw both. diagCross draws both 45-degree
+                // diagonals, upDiag names the one running up to the right, and any other name the
+                // one running down to the right.
+                bool diagonalCross = kind.Contains("diagCross", StringComparison.OrdinalIgnoreCase);
+                bool grid = !diagonalCross && (kind.Contains("cross", StringComparison.OrdinalIgnoreCase) || kind.Contains("grid", StringComparison.OrdinalIgnoreCase));
+                bool horizontal = grid || kind.Contains("horz", StringComparison.OrdinalIgnoreCase);
+                bool vertical = grid || (!horizontal && kind.Contains("vert", StringComparison.OrdinalIgnoreCase));
+                bool diagonal = !horizontal && !vertical;
+                bool rising = diagonal && (diagonalCross || kind.Contains("upDiag", StringComparison.OrdinalIgnoreCase));
+                bool falling = diagonal && (diagonalCross || !rising);
                 // Offsets start one height before the left edge so diagonals entering from the
-                // left still reach the lower-left corner; lines outside the bounds are cut off by
+                // left still reach both left corners; lines outside the bounds are cut off by
                 // the clip.
                 for (float offset = -bounds.Height; offset <= bounds.Width + bounds.Height; offset += cell)
                 {
                     if (horizontal)
                         canvas.DrawLine(bounds.Left, bounds.Top + offset, bounds.Right, bounds.Top + offset, stroke);
-                    else if (vertical)
+                    if (vertical)
                         canvas.DrawLine(bounds.Left + offset, bounds.Top, bounds.Left + offset, bounds.Bottom, stroke);
-                    else
+                    if (falling)
                         canvas.DrawLine(bounds.Left + offset, bounds.Top, bounds.Left + offset + bounds.Height, bounds.Bottom, stroke);
+                    if (rising)
+                        canvas.DrawLine(bounds.Left + offset, bounds.Bottom, bounds.Left + offset + bounds.Height, bounds.Top, stroke);
                 }
             }
         }
